The busy veil is tied for good to whatever window it first appears over. If that window closes, hides or swaps its content while a wait is still running, the veil goes with it and the rest of the wait runs with no spinner, message or Cancel. The same happens to a new wait that starts while an old veil lingers on a window that then closes. And if there is nothing to cover at the moment the veil is due, that wait never gets one. While work runs, the veil should always end up over a visible window.

The veil is placed exactly once per appearance. Show asks `_findWindow` for a window, takes its content, finds the adorner layer above it and adds an adorner there. From then on a non-null `_overlay` means "the veil is up", whatever has happened to the content underneath. Nothing in the class notices when the adorned element leaves the screen, so the fields can describe a veil that nobody can see.

The plainest way into this is a wait started from a dialog that closes before the work finishes. The veil sits over the dialog's content, the dialog goes, and the window behind it becomes live with no spinner, no message and no Cancel, while the service still believes it is showing one. The work carries on, but the user has no sign of it.

The linger makes a second route. When the last wait ends soon after the veil appears, the veil stays until `StayAtLeast` has passed, and the comment there says that a Begin during the linger refreshes the existing veil. That is right while the window is alive. Say the veil goes up over a dialog at 0 ms, the save ends at 150 ms and the dialog closes at 160 ms. A reload begins at 200 ms. Today it refreshes a veil on a closed window, the linger tick at 400 ms sees the service busy and leaves it there, and a five-second reload shows nothing.

With the new behaviour the same sequence goes differently. At 160 ms the service drops its hold on the vanished veil, and since nothing is running it schedules nothing. The Begin at 200 ms then finds no veil and no pending appearance, so it waits the ordinary `AppearAfter` of 250 ms and the veil comes up over the remaining window at about 450 ms. A reload that finishes inside those 250 ms still paints nothing, which is the promise the delay exists to keep.

The third gap is in Show itself. If there is no window, no `UIElement` content or no adorner layer, it simply returns. The timer that called it has already been stopped, so that wait has lost its one chance. Take a wait that begins at 0 ms while the window is hidden: the attempt at 250 ms finds nothing, the window comes back at 1000 ms, and the wait runs on bare. I want another attempt every 250 ms for as long as something is waiting, so here the veil appears within about a quarter of a second of the window's return.

For noticing the loss I use the adorned element's own `IsVisibleChanged`. The alternative that suggests itself is `Window.Closed`, but it covers only one of the cases: a hidden window raises no Closed, and neither does a window whose content is replaced. The content's visibility is the thing the veil really depends on, so one subscription answers all three. Minimising should not trigger it, because WPF does not treat a minimised window as invisible.

I considered polling the covered content from a timer while the veil is up, and rejected it. It would run through every ordinary wait to catch a rare event, and it would leave a window of time in which a new Begin could still attach itself to a dead veil. Polling is reasonable only in the other case, where there is no element yet to listen to.

The handler has to be careful about timing. It runs while WPF is still propagating the visibility change through the tree, and changing the adorner layer's children in the middle of that is asking for an exception. So I clear the fields immediately, which keeps the state truthful for any Begin that follows in the same breath, and queue the actual removal of the adorner on the dispatcher. The lookup for a new place is also put through a timer, with a zero delay, because a closing window has probably not handed activation to its successor yet.

Zero delay is deliberate when a wait is in flight. That wait has already outlived `AppearAfter`, so making the user sit through the delay a second time would look like the work had stopped. The veil gets a fresh `_shownAt` in its new place, so `StayAtLeast` is measured from when it appeared there and it does not blink on the second window either.

All three delays go through the same `_appearTimer`, as one small method taking the delay. That matters more than it seems: the field already means "an appearance is pending", and End already stops it when nothing is left to wait for. Retries therefore end with the wait without any separate bookkeeping. The tick also checks `IsBusy` before it calls Show, and Show still declines while `_suspensions` is above zero, ahead of any retry being scheduled.

Show must now also refuse content that is not visible. Without that, content collapsed inside a visible window would make the service drop the veil and immediately put it back on the same invisible element, with no later loss to react to. Treating it as "nothing to cover yet" sends it down the retry path. A host that supplies a window with invisible content will no longer get an adorner there until the content shows, which is the one new demand on an injected `findWindow`.

The linger timer needs one correction to go with this. It is a local in End, and nothing stops it when its veil is dropped early. Suppose the veil shows at 0 ms, the wait ends at 50 ms, the dialog closes at 60 ms and a new wait begins at 70 ms. Its veil appears at 320 ms and the wait ends at 390 ms, so that veil should stay until 720 ms. The old timer fires at 400 ms, finds nothing running and would take it down after 80 ms. Remembering which overlay a timer was started for, and removing only that one, closes the hole.

I leave one thing alone on purpose: the veil does not chase activation. If the user clicks from one visible window to another during a wait, the veil stays where it is. Moving it would uncover the window whose work is still running, which is worse than leaving the second one bare. The registration of `BusyService` as the singleton `IBusyService` is unaffected, since both constructors and the interface members keep their shape; the only public addition is the retry interval beside the other two timings.

Tests need a pumped dispatcher and real windows, with `findWindow` supplied by the test. They should pin closing, hiding and swapping the content mid-wait, each ending with an adorner over whatever the finder returns next. They should also pin a Begin straight after the covered window closes during a linger, a finder that returns null at first and a window later, no further attempts once the wait ends, and the 390 ms case above keeping its full stay. Closing deserves a check on a real dialog in particular, because I am relying on WPF reporting the content as invisible at that point.

@@ -5,6 +5,8 @@
  * content, and each Scope's Report, Describe and Cancel redraw it from the newest scope. Suspend
  * handles and per-window suspensions keep a count that must reach zero before the veil can
  * reappear. Ending the last scope removes the veil, or first lingers until StayAtLeast has passed.
+ * When the covered content goes out of sight during a wait, the veil moves to the window found
+ * then; while there is nothing to cover, the service keeps looking until the wait ends.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -35,6 +37,9 @@
     /// <summary>Not less than this, once shown, so a call that ends a moment late does not blink.</summary>
     public static readonly TimeSpan StayAtLeast = TimeSpan.FromMilliseconds(400);
 
+    /// <summary>How long until the next look for something to cover, when a wait is due its veil and has no place for it.</summary>
+    public static readonly TimeSpan LookAgainAfter = TimeSpan.FromMilliseconds(250);
+
     /// <summary>
     /// Ordered oldest to newest, so the last entry is what the veil shows. Guarded by _gate because
     /// Begin, IsBusy and End may run off the UI thread.
@@ -50,14 +55,19 @@
     private readonly Func<Window?> _findWindow;
 
     /// <summary>
-    /// _overlay, _adorner and _layer are set together in Show and cleared together in Remove. A
-    /// non-null _overlay means the veil is up.
+    /// _overlay, _adorner, _layer and _target are set together in Show and cleared together in
+    /// Forget. A non-null _overlay means the veil is up, over content that is still in sight.
     /// </summary>
     private ZalsaRenLoadingOverlay? _overlay;
     private OverlayAdorner? _adorner;
     private AdornerLayer? _layer;
     /// <summary>
-    /// Non-null only while an appearance is pending.
+    /// The content under the veil. Its IsVisibleChanged is watched for as long as it is set here.
+    /// </summary>
+    private UIElement? _target;
+    /// <summary>
+    /// Non-null only while an appearance is pending: the first one, a move to another window, or
+    /// another look for something to cover.
     /// </summary>
     private DispatcherTimer? _appearTimer;
     /// <summary>
@@ -233,7 +243,19 @@
             return;
         }
 
-        _appearTimer = new DispatcherTimer( DispatcherPriority.Normal, _dispatcher ) { Interval = AppearAfter };
+        AppearIn( AppearAfter );
+    }
+
+    /// <summary>
+    /// Tries to put the veil up once the delay has passed, if anything is still waiting by then. Every appearance
+    /// goes through here, so stopping the one timer is enough to call any of them off.
+    /// </summary>
+    private void AppearIn( TimeSpan delay )
+    {
+        // Never two appearances pending at once.
+        StopAppearTimer( );
+
+        _appearTimer = new DispatcherTimer( DispatcherPriority.Normal, _dispatcher ) { Interval = delay };
         _appearTimer.Tick += ( _, _ ) =>
         {
             // One-shot. IsBusy is checked again before showing.
@@ -256,21 +278,25 @@
         if ( _suspensions > 0 )
             return; // The veil is suspended; it comes back at Resume.
 
-        // The active window's content, not the window: the chrome stays live.
-        var target = _findWindow( )?.Content as UIElement;
-        if ( target is null )
-            return;
-
-        // Null when no adorner layer lies above the content, in which case the veil simply does
-        // not appear.
-        _layer = AdornerLayer.GetAdornerLayer( target );
-        if ( _layer is null )
-            return;
-
+        // The active window's content, not the window: the chrome stays live. Content that is out
+        // of sight counts as none, and so does content with no adorner layer above it.
+        if ( _findWindow( )?.Content is not UIElement { IsVisible: true } target
+             || AdornerLayer.GetAdornerLayer( target ) is not { } layer )
+        {
+            // Nothing to cover right now, but the wait goes on and a window may come back. End and
+            // Suspend stop this timer like any other pending appearance.
+            AppearIn( LookAgainAfter );
+            return;
+        }
+
+        _target = target;
+        _layer = layer;
         _overlay = new ZalsaRenLoadingOverlay( );
         _adorner = new OverlayAdorner( target, _overlay );
 
         _layer.Add( _adorner );
+        // Raised when the window closes or hides, and when its content is replaced.
+        _target.IsVisibleChanged += OnTargetVisibleChanged;
         _shownAt = DateTime.UtcNow;
         // Fills message, progress and cancel from the newest scope straight away.
         Refresh( );
@@ -326,7 +352,7 @@
                 StopAppearTimer( );
 
                 if ( _overlay is null )
-                    return; // A wait so short it never became the veil — nothing to take down.
+                    return; // Too short to become the veil, or left with nothing to cover: nothing to take down.
 
                 // Linger if it just appeared — a brief flash reads as a flicker, not as a wait that has ended.
                 TimeSpan settled = DateTime.UtcNow - _shownAt;
@@ -341,6 +367,7 @@
 
                 // Example: shown at 0 ms and ended at 150 ms gives a 250 ms timer, so the veil is
                 // up for 400 ms in all.
+                ZalsaRenLoadingOverlay lingering = _overlay;
                 var rest = new DispatcherTimer( DispatcherPriority.Normal, _dispatcher )
                 {
                     Interval = StayAtLeast - settled
@@ -351,8 +378,9 @@
                     rest.Stop( );
 
                     // A Begin during the linger refreshes the existing veil instead, so removal is
-                    // skipped while busy.
-                    if ( !IsBusy )
+                    // skipped while busy. A different overlay means this veil went with its window
+                    // and a later one is up, which has its own StayAtLeast to serve.
+                    if ( !IsBusy && ReferenceEquals( _overlay, lingering ) )
                         Remove( );
                 };
 
@@ -367,9 +395,46 @@
         if ( _adorner is not null )
             _layer?.Remove( _adorner );
 
+        Forget( );
+    }
+
+    /// <summary>
+    /// Lets go of the veil without touching the adorner layer, so the service counts as showing nothing from here on.
+    /// </summary>
+    private void Forget( )
+    {
+        if ( _target is not null )
+            _target.IsVisibleChanged -= OnTargetVisibleChanged;
+
+        _target = null;
         _adorner = null;
         _overlay = null;
         _layer = null;
+    }
+
+    /// <summary>
+    /// The content under the veil went out of sight, and the veil with it. A wait still in flight gets a new veil over
+    /// whichever window is found next; a veil that was only lingering is simply gone.
+    /// </summary>
+    private void OnTargetVisibleChanged( object sender, DependencyPropertyChangedEventArgs e )
+    {
+        if ( e.NewValue is true )
+            return;
+
+        OverlayAdorner? adorner = _adorner;
+        AdornerLayer? layer = _layer;
+
+        // At once, so a Begin that follows directly does not refresh a veil nobody can see.
+        Forget( );
+
+        // Later, because WPF is still passing the change through the tree the layer belongs to.
+        if ( adorner is not null )
+            _dispatcher.BeginInvoke( new Action( ( ) => layer?.Remove( adorner ) ) );
+
+        // No second AppearAfter: this wait has already lasted long enough to be shown. Through the
+        // timer all the same, so that a closing window is out of the way before the search.
+        if ( IsBusy )
+            AppearIn( TimeSpan.Zero );
     }
 
     /// <summary>
